A GTCache entry given a UTC end time keeps those clock digits as they are, so expiry checks against local system time are off by the zone offset. Entries should expire at the intended moment, whether endTime comes at construction or later; non-UTC end times must stay unchanged.

GTCache takes an end time in its constructor and hands it to endTime, a plain auto-property, so whatever DateTime comes in is what comes out. The expiry check in FINCommonFunc treats an entry as expired when gtcache.endTime <= TimeServiceHelper.GetSystemDateTime(ctx). DateTime comparison operators look only at ticks and ignore Kind, so a UTC end time measured against a local clock is wrong by the whole offset, and nothing signals it.

Take a machine at UTC+8 and an end time of 10:00 with Kind Utc, which is 18:00 local. At 17:00 local the check now compares 10:00 with 17:00 and drops an entry that has an hour left. At UTC-5 the same end time means 05:00 local, yet at 06:00 the check compares 10:00 with 06:00 and still serves a stale value. With the end time held as local, the comparisons become 18:00 against 17:00, still valid, and 05:00 against 06:00, expired.

I put the conversion in the endTime setter rather than in the constructor alone, because the setter is public and an entry can be re-timed later. The constructor already assigns through the property, so one rule covers both routes. Storing everything as UTC instead would break the existing comparison for callers that pass local times. Only Kind Utc is converted. An Unspecified value, which a database clock probably yields, has to pass through untouched, since guessing its zone would shift entries that work today. I am assuming the system time used in the check is local time in the same zone as the application server; that still has to be confirmed.

The one difference a caller can notice is that a UTC end time reads back as the same instant in local time, with Kind Local. The property keeps its name, type and public accessors. Tests should pin a UTC value given through the constructor and through the setter, each equal to its ToLocalTime result, and Local and Unspecified values returned with the same ticks and Kind. The UTC cases need a machine zone with a non-zero offset, otherwise comparing ticks proves nothing.

@@ -32,6 +32,7 @@
         public GTCache(object cacheObject, DateTime endTime)
         {
             this.cacheObj = cacheObject;
+            // Assigned through the property, so a UTC end time is converted here as well.
             this.endTime = endTime;
         }
 
@@ -40,7 +41,21 @@
         /// </summary>
         public object cacheObj { get; set; }
 
-        public DateTime endTime { get; set; }
+        private DateTime _endTime;
+
+        /// <summary>
+        /// Callers compare this with the local system time, and DateTime comparison ignores Kind.
+        /// A UTC value is therefore kept as the same instant in local time. Local and unspecified
+        /// values are kept exactly as given.
+        /// </summary>
+        public DateTime endTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            }
+        }
     }
 
     /// <summary>
